When a set of cells encloses an empty gap, the generator hands over the border of that gap as just another outline, with nothing to tell it apart. A caller who only wants the silhouette draws an unwanted ring inside the shape. The gap also uses up one of the limited number of outlines, so a real outer border can be lost. Let callers choose to receive only the borders that run around cells. Ignored gaps must not count towards the limit, the returned count or the outline numbering. The default behaviour stays exactly as it is today.

Every cell side without a nearby neighbour becomes a segment, and segments are chained into loops. A side that faces an enclosed gap has no neighbour either, so it is treated like a side on the outside. Once a chain is finished, its first point is repeated, the loop goes to outlineGenerated with the current numOutlines, and the counter rises. Nothing at that point asks which kind of border was traced, and because tracing stops after MaxOutlines loops, a gap takes a place that a real border may need.

The information needed to tell them apart is already in the segments. For each direction the edge runs from angle −π/3·(d−1) to −π/3·d, so d 0 goes from 60° to 0° and d 1 from 0° to −60°. That is clockwise around the cell, which keeps the cell on the right of every segment. A loop around cells therefore runs clockwise, and a loop around a gap runs counter-clockwise. The sign of the enclosed area separates the two without looking at the hex coordinates again.

I want the choice made inside GenerateOutline and not in the handler. A handler could compute the same sign, but by then the gap has already received an index and used up part of the limit. Adding a hole argument to the OnOutlineGenerated delegate would break every existing handler and still leave the limit problem. Keeping only the largest loop is no answer either, because two separate groups of cells each deserve their outline. So I add a public SkipHoles field beside UseSpriteScale and UseSameBlockScale, false by default, and leave the loop out before the callback and the counter.

Take six cells of radius 1 in a ring around an empty one, at scale 1 with a Tolerance of 0.1. Each cell has two neighbours and four open sides, giving 24 segments: 18 outside and 6 facing the gap. Today that produces two callbacks and a result of 2 when the limit allows it. With a limit of 1, the only loop delivered is whichever one is traced first, possibly the gap. Twice the signed area is about +5.20 for the gap and about −36.4 for the outside, so with SkipHoles set only the outside arrives, with index 0 and a result of 1, even under a limit of 1. A lone cell gives about −5.20 and is kept.

Chains that never close need care. If endpoints are further apart than Tolerance allows, the chain stops early and repeating the first point merely draws a straight line back. A fragment from a concave stretch of an outer border can then have a positive area without being a gap. So I only consider a loop a hole when its last end is within Tolerance of its first point, by the same squared distance comparison used for joining. A single unjoined side of length 1 has a squared distance of 1 against 0.1, so it is still delivered as it is now.

A loop with zero area also stays, since the test is strictly greater than zero. An island of cells inside a larger gap has its own clockwise border and is kept, which is right because it surrounds cells. I measure the area from the loop's first point, because products of large world coordinates would waste float precision. Only x and y take part, as all endpoints share the highlight depth.

Existing callers see no difference. The tracer that builds a generator with a tolerance of 300 sets the two scale options and the outlineGenerated handler and nothing else, so the new check ends at its first condition. The file's opening comment says each loop is handed over, which needs qualifying, and the segment comment should record that direction now matters, because reversing it would silently swap the two kinds.

A test should pin the ring with the option off and on, the ring with a limit of 1, two separate groups, an island within a wide ring, and a chain left open by a small tolerance. In each case I would check the returned count and the indices passed to the handler as well as the points.

@@ -3,8 +3,9 @@
  * position and hex coordinate arrays from blocks, block infos or slots. It then emits one edge
  * segment for every cell side without a nearby neighbour, so sides shared by two cells vanish.
  * GenerateOutline chains segments whose endpoints lie within Tolerance into closed point loops and
- * hands each loop to outlineGenerated, stopping after MaxOutlines loops. The arrays are written in
- * place, so the caller can read the flattened positions afterwards.
+ * hands each loop to outlineGenerated, stopping after MaxOutlines loops. With SkipHoles set, loops
+ * around gaps enclosed by the cells are left out and do not count. The arrays are written in place,
+ * so the caller can read the flattened positions afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
 
         public bool UseSpriteScale = false;
         public bool UseSameBlockScale = true;   // Use always the same block scale when calculate other block center and vertex position
+        /// <summary>
+        /// Leaves out the loops that run around a gap enclosed by the cells. A skipped loop gets no
+        /// index and counts neither towards the outline limit nor in numOutlines. Chains that do
+        /// not close within Tolerance are always handed over.
+        /// </summary>
+        public bool SkipHoles = false;
 
         /// <summary>
         /// The list passed is reused for every loop, so a handler must copy what it keeps.
@@ -120,7 +127,8 @@
         /// For each direction d with no neighbour, emits the edge from the vertex at angle
         /// −π/3·(d−1) to the one at −π/3·d, at radius scale·Size: d 0 runs from 60° to 0°, d 1 from
         /// 0° to −60°. Every endpoint gets the highlight depth, so bp.z, including a slot depth,
-        /// does not reach the segments.
+        /// does not reach the segments. The edges run clockwise, so the cell is always on the right
+        /// of its segments; IsHole relies on that.
         /// </summary>
         private void ProcessSegment(int i, float scale)
         {
@@ -253,6 +261,12 @@
                 
                 // Repeats the first point so the loop is closed.
                 tmpPoints.Add(tmpPoints[0]);
+
+                // An open chain can wind either way, so only a loop that really closed may be
+                // taken for a hole.
+                if (SkipHoles && (end - tmpPoints[0]).sqrMagnitude < Tolerance && IsHole(tmpPoints))
+                    continue;
+
                 if (outlineGenerated != null)
                     outlineGenerated(numOutlines, tmpPoints);
                 numOutlines++;
@@ -276,6 +290,27 @@
         {
             ProcessSlots(slots);
             return GenerateOutline();
+        }
+
+        /// <summary>
+        /// Expects a closed loop with the first point repeated at the end. A loop around cells runs
+        /// clockwise and has a negative area, a loop around a gap runs counter-clockwise and has a
+        /// positive one. A loop without any area is not a hole.
+        /// </summary>
+        private static bool IsHole(List<Vector3> pts)
+        {
+            // Measured from the first point, so loops far from the world origin keep precision.
+            Vector3 origin = pts[0];
+            float doubleArea = 0f;
+
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                Vector3 a = pts[i] - origin;
+                Vector3 b = pts[i + 1] - origin;
+                doubleArea += a.x * b.y - a.y * b.x;
+            }
+
+            return doubleArea > 0f;
         }
 
         private bool HasNeighbour(HexCoord blockHc, Vector3 blockPosition, int d)
